The exception types for the micro-course upload service carry a numeric code and an explanatory comment each, but the explanation exists only in the source. At runtime a reported error shows just an identifier such as `DoCachedUplaodException` or a bare number, and whoever reads the report has to look up the source to learn what failed.

Each exception type should be able to give its readable meaning and code at runtime, including a combined message with the underlying cause. Existing names and codes must stay exactly as they are, because reports and callers already rely on them.

The enum `MicroCourseExceptionType` gives every failure in the upload service a fixed code from 40001 to 40015. Above each member sits a summary comment in Chinese, such as 执行缓存区的上传异常 for `DoCachedUplaodException = 40006`, that says what actually went wrong. Those comments are the only place the meaning is written down. Once the assembly is built they are gone, so the running program only has the member name and its integer.

That matters because the enum is what travels with an error. The upload manager wraps a caught exception as `new MicroCourseException(MicroCourseExceptionType.DoCachedUplaodException, ex)` and hands it to the framework's exception reporter. Whatever reads that report can only show `ToString()` of the type, which gives "DoCachedUplaodException", or `(int)` of it, which gives 40006. The identifier is a loosely worded English name with a typo in it. The number means nothing without the source open. Either way the person reading a report has to translate it by hand.

What I want is for the enum to describe itself: a readable description per member, its code, and one formatted line that joins code, description and, where there is one, the cause from the inner exception. The member names and numeric values must not change. Other code constructs exceptions with these names, and the codes probably end up in reports or logs that someone compares over time. Renaming `DisposeoException` or `DoCachedUplaodException` to nicer spellings would look tempting, but it would break callers and change what existing reports show, so I leave them alone.

The obvious alternative is one static method with a big switch that maps every member to a string. It works, but it keeps a second copy of the member list somewhere else in the code. When someone adds 40016 next month, the compiler will not remind them to add a case, and the new type quietly falls through to a default. A dictionary has the same drift problem. Instead I put a `[Description("...")]` attribute directly on each member, right under its summary comment, with exactly the same text as the comment. The meaning then sits beside the value it describes, and adding a member means writing its comment and its attribute in one spot. `DescriptionAttribute` comes from `System.ComponentModel`, which is part of the base framework, so the only new imports are that namespace and `System.Reflection` for `FieldInfo`.

Reading the attribute goes into a small static class next to the enum, with extension methods on `MicroCourseExceptionType`. The class has to be `internal`, because the enum is internal. A public class exposing public methods that take an internal type would fail to compile with an inconsistent-accessibility error. It offers `GetCode`, `GetDescription`, `GetFullDescription` and `ToMessage(Exception innerException)`. The last one takes the same pair of arguments that `MicroCourseException`'s constructor already takes, so that class or the reporter can build a readable message from what it already holds. `GetCode` is just the integer cast, but giving it a name makes call sites say what they mean instead of scattering `(int)` casts.

`GetDescription` first asks `Enum.GetName` for the member name. For a value that is not a defined member, for example something cast from an integer that came from outside, `GetName` returns null. In that case I return `ToString()`, which for an undefined value is just the number as text. If the name exists, I fetch the field by that name and look for a `DescriptionAttribute` on it. A member someone adds later without the attribute falls back to its name. So the method never throws and never returns null, and an error path that is already handling a failure cannot fail a second time because of it.

`GetFullDescription` formats the code in square brackets followed by the description. That puts the stable number first, where it is easy to search for, and the human text after it. `ToMessage` appends ": " and the inner exception's `Message` when an inner exception is given. When the argument is null it returns only the full description, so a caller that has no underlying exception still gets a useful line and not a trailing colon.

Here are two concrete cases. Take `MicroCourseExceptionType.DoCachedUplaodException`. Today the only runtime views are "DoCachedUplaodException" and 40006. With the attribute in place, `GetDescription` returns "执行缓存区的上传异常", and `GetFullDescription` returns "[40006] 执行缓存区的上传异常". If `ToMessage` is called with an inner exception whose message is "x", it returns "[40006] 执行缓存区的上传异常: x". Now take a value that is not defined, `(MicroCourseExceptionType)49999`. Today `ToString()` gives "49999". With the new methods, `GetDescription` gives "49999" too, and `GetFullDescription` gives "[49999] 49999". That is not pretty, but it is honest and it does not throw.

The lookup uses reflection on every call. I do not add a cache. These methods run only when something has already gone wrong, at most a handful of times per failure, and the attribute lookup on an enum field is cheap compared with building and reporting an exception. A cache would add shared state and locking for no visible gain. The enum is not a flags enum, so I do not need to handle combined values. A combination of two codes would either not be a defined name and take the undefined path, or, like 40001 | 40002, land on a defined name such as 40003.

I also give the enum itself a summary comment saying that its numeric values are the reported error codes and must stay stable. The file currently documents every member but not what the numbers are for. Someone tidying up could otherwise renumber them without realising that reports depend on them. None of the existing summary comments become false: each attribute repeats its comment word for word, and no value moves.

Nothing outside this file has to change for it to compile. `MicroCourseException` keeps its constructor, and the upload manager's call with `DoCachedUplaodException` and `ex` behaves exactly as before. Making `MicroCourseException` use `ToMessage` for its own `Message` would probably be the natural next step, but that belongs in that class and still has to be checked against whatever the reporter expects. The three hook structs and the `HookProc` delegate further down are unrelated to error codes, and I leave them as they are.

A test should go through `Enum.GetValues` and check several things for every member. `GetDescription` must return a non-empty string that differs from the member name, which proves no member lacks its attribute. `GetCode` must equal the integer value, and the values must still run 40001 to 40015. The test should also pin the exact output of `GetFullDescription` for one member, the undefined-value fallback for something like 49999, and both branches of `ToMessage`: with an inner exception, and with null.

@@ -1,83 +1,155 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace MicroCourse.Common
 {
+    /// <summary>
+    /// 微课异常类型，数值即上报时使用的错误码，已有数值不可修改
+    /// </summary>
     internal enum MicroCourseExceptionType
     {
         /// <summary>
         /// 检查微课是否需要上传异常
         /// </summary>
+        [Description("检查微课是否需要上传异常")]
         CheckMicroCourseException = 40001,
 
         /// <summary>
         /// 释放对象异常
         /// </summary>
+        [Description("释放对象异常")]
         DisposeoException = 40002,
 
         /// <summary>
         /// 执行上传异常、终止、中断异常等
         /// </summary>
+        [Description("执行上传异常、终止、中断异常等")]
         DoUploadAbnormalOrCompleteException = 40003,
 
         /// <summary>
         /// 更改托盘状态异常
         /// </summary>
+        [Description("更改托盘状态异常")]
         ChangTrayUploadStatusException = 40004,
 
         /// <summary>
         /// 开始上传异常
         /// </summary>
+        [Description("开始上传异常")]
         StartUploadException = 40005,
 
         /// <summary>
         /// 执行缓存区的上传异常
         /// </summary>
+        [Description("执行缓存区的上传异常")]
         DoCachedUplaodException = 40006,
 
         /// <summary>
         /// 停止钩子异常
         /// </summary>
+        [Description("停止钩子异常")]
         StopHookException = 40007,
 
         /// <summary>
         /// 停止开启钩子异常
         /// </summary>
+        [Description("停止开启钩子异常")]
         StopStartHookTimerException = 40008,
 
         /// <summary>
         /// 关闭定时停止上传时器异常
         /// </summary>
+        [Description("关闭定时停止上传时器异常")]
         StopAutoShutdownTimerException = 40009,
 
         /// <summary>
         /// 自动关机时钟嘀嗒异常
         /// </summary>
+        [Description("自动关机时钟嘀嗒异常")]
         AutoShutdownTickException = 40010,
 
         /// <summary>
         /// 通过用户id获取jwt异常
         /// </summary>
+        [Description("通过用户id获取jwt异常")]
         GetJwtByUserIdException = 40011,
 
         /// <summary>
         /// 获取分片文件后，大小异常
         /// </summary>
+        [Description("获取分片文件后，大小异常")]
         GetChunkedFileSizeException = 40012,
 
         /// <summary>
         /// 分片上传异常
         /// </summary>
+        [Description("分片上传异常")]
         UploadChunkedException = 40013,
 
         /// <summary>
         /// 保存或修改微课异常
         /// </summary>
+        [Description("保存或修改微课异常")]
         SaveOrUpdateResourceException = 40014,
 
         /// <summary>
         /// 微课框架消息变化异常
         /// </summary>
+        [Description("微课框架消息变化异常")]
         MicroCourseFrameworkMessageChangedException = 40015
+    }
+
+    /// <summary>
+    /// 微课异常类型的辅助方法，用于在运行时获取错误码和可读描述
+    /// </summary>
+    internal static class MicroCourseExceptionTypeExtensions
+    {
+        /// <summary>
+        /// 获取异常类型对应的错误码
+        /// </summary>
+        public static int GetCode(this MicroCourseExceptionType exceptionType)
+        {
+            return (int)exceptionType;
+        }
+
+        /// <summary>
+        /// 获取异常类型的描述，未定义描述时返回枚举名称，未定义的值返回数值文本
+        /// </summary>
+        public static string GetDescription(this MicroCourseExceptionType exceptionType)
+        {
+            string name = Enum.GetName(typeof(MicroCourseExceptionType), exceptionType);
+            if (name == null)
+            {
+                return exceptionType.ToString();
+            }
+
+            FieldInfo field = typeof(MicroCourseExceptionType).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// 获取带错误码的完整描述，格式为 "[错误码] 描述"
+        /// </summary>
+        public static string GetFullDescription(this MicroCourseExceptionType exceptionType)
+        {
+            return string.Format("[{0}] {1}", exceptionType.GetCode(), exceptionType.GetDescription());
+        }
+
+        /// <summary>
+        /// 生成包含错误码、描述及内部异常信息的消息，内部异常为空时只返回完整描述
+        /// </summary>
+        public static string ToMessage(this MicroCourseExceptionType exceptionType, Exception innerException)
+        {
+            string fullDescription = exceptionType.GetFullDescription();
+            if (innerException == null)
+            {
+                return fullDescription;
+            }
+
+            return string.Format("{0}: {1}", fullDescription, innerException.Message);
+        }
     }
 
     /// <summary>
